The request options that the model passes through the interface request are one flags value that mixes button choices and icon choices. Every implementation has to pick these apart by itself and turn them into message box buttons and an icon. The file gives no help with that and does not say how flags that are missing or set together should be read. The translation should live once, beside the options it reads, with clearly stated rules. Then every dialog the model raises looks the same whichever front end shows it. The option values themselves must not change.

The interface file declares the contract between the estimation model and whatever program hosts it. Part of that contract is IInterfaceRequest. It has a single Request method that takes an InterfaceRequestStyle, a text, a caption and an InterfaceRequestOptions value. InterfaceRequestOptions is a [Flags] enum with six members besides None. Three describe buttons: Button_OKCancel = 1, Button_YesNo = 2 and Button_YesNoCancel = 4. Three describe icons: Icon_Stop = 8, Icon_Information = 16 and Icon_Warning = 32. A caller combines one of each, so a warning with Yes and No arrives as 34.

Nothing in the file says what an implementation should do with that number. The enum has no summary at all. The interface summary only says that the model hands its messages and questions to the program through it. So each implementation of Request has to mask the value, test each bit, decide what happens when no button flag is set, and decide which flag wins when two are set, before it can call a message box. That same block of tests gets written in every host. The copies can drift apart. One host may show OK for an empty button part while another shows OK and Cancel. One may prefer Stop over Warning while another does the opposite.

The duplication comes from the shape of the enum. Button choice and icon choice are folded into one flags value, so every reader has to unfold it. The enum values cannot change: callers already pass them, and other code may well store or compare the numbers. That leaves the reading side. The mapping from the options to MessageBoxButtons and MessageBoxIcon belongs next to the enum, written once, so that hosts call it instead of repeating it.

One alternative is to split the enum into two enums, or to give Request separate button and icon parameters. That would change the signature every implementation and every caller depends on, and the file should keep compiling for them unchanged. Another alternative is to add mask members such as a combined button value to the enum itself. That changes what Enum.ToString and Enum.GetValues report for existing values, which is a visible side effect for no gain. A static extension class in the same namespace avoids both problems. Any code that already imports BRASATEC.Application sees the methods on an InterfaceRequestOptions value without further changes, and the enum and interface stay exactly as they are.

The class gets three members. GetButtons returns a MessageBoxButtons. GetIcon returns a MessageBoxIcon. ShowMessageBox combines the two in a call to MessageBox.Show with an owner window, a text and a caption, because that call is the one each host would otherwise repeat around the two conversions. All three use only System.Windows.Forms, which the file already imports for DialogResult, so no new using is needed.

The rules for odd inputs need to be stated, because the flags type allows them. When no button flag is set, GetButtons returns MessageBoxButtons.OK. That matches None and icon-only values, which are plain messages. When several button flags are set, the one offering the most choices wins: YesNoCancel before YesNo, and YesNo before OKCancel. That way a user is never denied the Cancel that Button_YesNoCancel asks for, though a value 3 that also asks for Button_OKCancel gives YesNo and loses its Cancel. For icons the most serious one wins: Stop before Warning, and Warning before Information. When no icon flag is set, the result is MessageBoxIcon.None. These rules go into the summaries so that an implementer does not have to read the method bodies.

Two examples show the effect. For Button_YesNo | Icon_Warning, value 34, GetButtons tests the 4 bit and finds it clear, then the 2 bit and finds it set, so it returns YesNo. GetIcon tests the 8 bit and finds it clear, then the 32 bit and finds it set, so it returns Warning. For the malformed value Button_OKCancel | Button_YesNo, value 3, GetButtons returns YesNo and GetIcon returns None. Today what the user sees for either value depends on whichever host handles the request. With the helpers, every host that uses them gives the same result.

InterfaceRequestStyle is deliberately not part of the mapping. Its summary says OK shows a message and Decision shows a report the user may continue from or cancel. That may well mean a different dialog than a message box, probably a report form, so choosing the window stays with the implementation. The helpers only describe buttons and icon, and a host is free to use them for both styles or only for one.

The options have no equivalent of a question icon. I know of one place in the program that calls a request object with MessageBoxButtons.YesNo and MessageBoxIcon.Question directly. That call goes through a different signature from IInterfaceRequest.Request and is untouched here. The helpers do not try to produce Question from any flag, since no flag asks for it.

The documentation changes with the code. The enum gets a summary saying that at most one button flag and one icon flag are meant to be combined, and where the translation lives. Two short comments inside the enum mark the button group and the icon group, since the prefixes alone are easy to overlook. The IInterfaceRequest summary gains a sentence pointing implementers at the extensions, so the shared reading is the obvious path. The member values and their order stay character for character the same, so anything that compares or stores the numbers is unaffected.

Implementations in other projects, such as the host that shows dialogs for the HB model, probably still carry their own bit tests. Moving them onto the helpers is the follow-up that actually removes the copies. It belongs in those files, and it has to be checked there whether any host relies today on a different precedence than the one written down here. Nothing in this file forces them to switch, and callers of Request see no difference.

A test should pin down the table. None gives OK and None. Each single button flag gives its own MessageBoxButtons. Each single icon flag gives its own MessageBoxIcon. 34 gives YesNo and Warning. Value 3 gives YesNo. 7 gives YesNoCancel. Icon_Stop | Icon_Information gives Stop. Icon-only values such as 16 give OK for the buttons. ShowMessageBox needs a desktop session, so it is better covered by checking that it only forwards the two conversions than by running it in the test suite.

@@ -35,13 +35,19 @@
 		Decision
 	}
 
+	/// <summary>
+	/// The buttons and icon of a request: combine at most one Button_ flag with at most one Icon_ flag.
+	/// Read them through <see cref="InterfaceRequestOptionsExtensions"/> rather than testing the bits.
+	/// </summary>
 	[Flags]
 	public enum InterfaceRequestOptions
 	{
 		None = 0,
+		// Buttons; none set means OK alone.
 		Button_OKCancel = 1,
 		Button_YesNo = 2,
 		Button_YesNoCancel = 4,
+		// Icons; none set means no icon.
 		Icon_Stop = 8,
 		Icon_Information = 16,
 		Icon_Warning = 32
@@ -49,10 +55,55 @@
 
 	/// <summary>
 	/// Asks the user: the model hands its messages and questions to the program through this.
+	/// Implementations turn the options into buttons and an icon with <see cref="InterfaceRequestOptionsExtensions"/>.
 	/// </summary>
 	public interface IInterfaceRequest
 	{
 		DialogResult Request(InterfaceRequestStyle style, string strText, string strCaption, InterfaceRequestOptions options);
+	}
+
+	/// <summary>
+	/// Reads request options the same way for every implementation of <see cref="IInterfaceRequest"/>.
+	/// </summary>
+	public static class InterfaceRequestOptionsExtensions
+	{
+		/// <summary>
+		/// The buttons the options ask for: OK alone when no button flag is set,
+		/// and the one offering most choices when several are.
+		/// </summary>
+		public static MessageBoxButtons GetButtons(this InterfaceRequestOptions options)
+		{
+			if ((options & InterfaceRequestOptions.Button_YesNoCancel) != 0)
+				return MessageBoxButtons.YesNoCancel;
+			if ((options & InterfaceRequestOptions.Button_YesNo) != 0)
+				return MessageBoxButtons.YesNo;
+			if ((options & InterfaceRequestOptions.Button_OKCancel) != 0)
+				return MessageBoxButtons.OKCancel;
+			return MessageBoxButtons.OK;
+		}
+
+		/// <summary>
+		/// The icon the options ask for: none when no icon flag is set,
+		/// and the most serious one when several are.
+		/// </summary>
+		public static MessageBoxIcon GetIcon(this InterfaceRequestOptions options)
+		{
+			if ((options & InterfaceRequestOptions.Icon_Stop) != 0)
+				return MessageBoxIcon.Stop;
+			if ((options & InterfaceRequestOptions.Icon_Warning) != 0)
+				return MessageBoxIcon.Warning;
+			if ((options & InterfaceRequestOptions.Icon_Information) != 0)
+				return MessageBoxIcon.Information;
+			return MessageBoxIcon.None;
+		}
+
+		/// <summary>
+		/// Shows a message box with the buttons and icon the options ask for.
+		/// </summary>
+		public static DialogResult ShowMessageBox(this InterfaceRequestOptions options, IWin32Window owner, string strText, string strCaption)
+		{
+			return MessageBox.Show(owner, strText, strCaption, options.GetButtons(), options.GetIcon());
+		}
 	}
 
 	/// <summary>
